Importing units does more work per line than the outcome needs. Each line's findings are first collected in a separate result, copied into the line's own result, then searched twice to decide whether the line is kept. A unit with a fresh identifier is also built for lines that end up rejected. On a large import this repeats for every line. Make the per-line check cheaper, so that accepted lines avoid the copying and searching and rejected lines build nothing. Accepted units, findings and their order, and the rules for blocking must stay as they are.

The work here is done once per imported line, so any fixed overhead is multiplied by the number of lines. Today VerifierProprietesUniteImportee creates its own BusinessResult, fills it with findings and a unit, and hands it back. CreerEntiteUniteImportee then merges that into the line's result, asks it two questions through HasViolations, and copies the Value across. The second result exists only to carry information between two methods of the same class, and is dropped straight afterwards.

The two HasViolations calls are also a roundabout way of learning something the check already knew. Both label findings are added with ProprieteObligatoireIncorrecte, and a weight that does not parse is documented as non-blocking. Nothing in the property check raises CodeIdentiqueMultiple, so for a good line both questions are asked and both answer no. The place that adds a label error knows at that moment that the line is lost, so a local flag there says the same thing without any search.

The other waste is on rejected lines. The unit is created and Guid.NewGuid is called before the first field is looked at. When the label is missing or too long, the unit has an identifier, possibly a label and a weight, and is then never assigned to the line's result. Drawing a Guid is not expensive on its own, but there is no reason to pay for it on a line that yields nothing.

I therefore let VerifierProprietesUniteImportee take the line's result as a parameter, write its findings there directly, and return a bool saying whether the line is kept. It sets result.Value itself once the line has passed. CreerEntiteUniteImportee is left with one decision: if the answer is false, it adds ImportLigneErreur as it does now. The method is private, so its changed signature concerns only this class. This relies on BusinessResult being a reference type, which its use as a mutable collector makes very probable.

I considered returning the unit, with null for a rejected line. It would work, but the caller would then need both a null test and an assignment, and null would have to be explained as meaning "blocked". A bool named by its documentation is plainer. I also considered keeping the separate result and only replacing the two searches with one, but that leaves the allocation and the merge in place, which are the costs paid by every line, good or bad.

Looking up the field names for messages through ApplicationResources is something I leave alone. It happens only when a finding is added, and holding on to the text could go wrong if the language changes while the program runs. The gain would be limited to bad lines, and the risk would be a visible change in wording.

Delaying the unit means the weight has to wait somewhere, because it is read before I know that the line will be built. I keep it in a nullable Double, poidsUnite, which stays null when the field is empty or does not parse. At the end Poids is assigned only if there is a value. That preserves the present behaviour where Poids keeps whatever the new unit starts with, rather than being overwritten with a zero that I would be assuming is the default.

It is tempting to return as soon as the label fails, which would save the parse as well. I do not do that, because a line with a bad label and a bad weight reports both findings today, and someone correcting an import file wants to see both. So the weight is still checked after a label error, and the early return comes only after both fields have been read. The order stays label finding, weight finding, then ImportLigneErreur.

Take a line with an empty label and "2.5" as weight. At present a unit is created with a new identifier, 2.5 is stored in its Poids, the ProprieteVide finding is merged, HasViolations finds the obligatory kind, and the unit is abandoned before ImportLigneErreur is added. With the new code the same finding goes straight into the line's result, ligneRetenue becomes false, poidsUnite holds 2.5, and the method returns false without creating a unit or an identifier. The caller then adds ImportLigneErreur, and Value has not been set in either case.

Now take "Litre" with "abc". Today the weight finding is merged, both searches answer no, and the unit is kept with its initial Poids. Afterwards the finding is recorded once, poidsUnite stays null, ligneRetenue stays true, and the unit is created with a new identifier and the label "Litre". The length test also moves from uniteImportee.Libelle to champs[0]. These are the same string provided the Libelle property stores what it is given, which is probably so but worth confirming.

A test should pin the boundary, with a label of 90 characters accepted and one of 91 rejected, since the comparison is strictly greater than 90. It should also check that a line wrong in both fields yields the three findings in the order above and no Value, that an unparsable weight alone still yields a unit, and that importing the same valid line twice gives two different identifiers. The header comment gains a sentence on when the unit is created, and the old remark about an overlong label staying in the object goes, because it no longer holds.

@@ -3,7 +3,8 @@
  * and an optional weight. CreerEntiteUniteImportee checks the line shape, then
  * VerifierProprietesUniteImportee reads field 0 as the label and field 1 as the weight. A missing
  * label or one over 90 characters blocks the line; a weight that does not parse is only a
- * non-blocking finding.
+ * non-blocking finding. Findings are written straight into the result of the line, and the unit
+ * with its identifier is only created once the line is known to be kept.
  */
 using System;
 using Lanlavik.Data;
@@ -33,16 +34,8 @@
                 return result;
             }
 
-            BusinessResult<UniteImportee> resultVerifProp = VerifierProprietesUniteImportee(resultVerifLigne.Value);
-
-            result.Merge(resultVerifProp);
-
-            // Only blocking kinds reject the line; an unparsable weight does not.
-            if (!resultVerifProp.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte) && !resultVerifProp.HasViolations(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple))
-            {
-                result.Value = resultVerifProp.Value;
-            }
-            else
+            // Only a blocking finding rejects the line; an unparsable weight does not.
+            if (!VerifierProprietesUniteImportee(resultVerifLigne.Value, result))
             {
                 result.AddError(BusinessErrorKindsCommon.ErreursImport.ImportLigneErreur, BusinessErrorResCommon.ErreursImport.ImportLigneErreur);
             }
@@ -51,36 +44,30 @@
         }
 
         /// <summary>
-        /// Verifier les propriétés de la ligne a importer
+        /// Verifier les propriétés de la ligne a importer, puis créer l'unité si la ligne est retenue
         /// </summary>
         /// <param name="champs">champs CMD</param>
-        /// <returns></returns>
-        private static BusinessResult<UniteImportee> VerifierProprietesUniteImportee(string[] champs)
+        /// <param name="result">résultat de la ligne, qui reçoit les erreurs et l'unité créée</param>
+        /// <returns>false si une erreur bloquante rejette la ligne</returns>
+        private static bool VerifierProprietesUniteImportee(string[] champs, BusinessResult<UniteImportee> result)
         {
-            BusinessResult<UniteImportee> result = new BusinessResult<UniteImportee>();
-            UniteImportee uniteImportee = new UniteImportee();
-            // Each call draws a new Guid, so importing the same line twice gives two different
-            // identifiers.
-            uniteImportee.Id = Guid.NewGuid();
-
+            bool ligneRetenue = true;
 
             // Libellé Unité
             if (StringHelperGc.IsNullOrEmptyWithTrim(champs[0]))
             {
                 result.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteVide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Libelle"));
+                ligneRetenue = false;
             }
-            else
+            else if (champs[0].Length > 90)
             {
-                uniteImportee.Libelle = champs[0];
-                // The label is stored before the length test, so a label over 90 characters stays
-                // in the object even though its error blocks the line.
-                if (uniteImportee.Libelle.Length > 90)
-                {
-                    result.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Libelle"), champs[0]);
-                }
+                result.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Libelle"), champs[0]);
+                ligneRetenue = false;
             }
 
             //Poids Unité
+            // Checked even after a label error, so that both findings of a line are reported.
+            Double? poidsUnite = null;
             if (!StringHelperGc.IsNullOrEmptyWithTrim(champs[1]))
             {
                 Double poids;
@@ -93,14 +80,28 @@
                 }
                 else
                 {
-                    uniteImportee.Poids = poids;
+                    poidsUnite = poids;
                 }
             }
 
-            // Value is set in every case; CreerEntiteUniteImportee keeps it only if no blocking
-            // error was found.
+            // A rejected line needs neither a unit nor an identifier.
+            if (!ligneRetenue)
+            {
+                return false;
+            }
+
+            UniteImportee uniteImportee = new UniteImportee();
+            // Each kept line draws a new Guid, so importing the same line twice gives two different
+            // identifiers.
+            uniteImportee.Id = Guid.NewGuid();
+            uniteImportee.Libelle = champs[0];
+            if (poidsUnite.HasValue)
+            {
+                uniteImportee.Poids = poidsUnite.Value;
+            }
+
             result.Value = uniteImportee;
-            return result;
+            return true;
         }
     }
 }
